Stepping through years in the medal room does far more work than the screen needs. Every month cell shown rescans the medal list from the start, splitting and parsing the date strings again, and every refresh or cell pick looks up the same cell components again. The cost grows with each month of medal history, so long-time players pay the most on each tap. Changing year or picking a month should cost about the same however long the history is. The months, counts and highlighting shown must stay as they are, including which entry wins when a month is recorded twice.

The expensive part is getMedalRecordByDate. For each call it walks m_listMedal from index 0, splits every entry on the dash, parses the year, parses the month when the year matches, and returns the third field on the first hit. If nothing matches it has split the whole list just to return 0. That is harmless once, but both fill loops in RefreshMedalCell call it for every month they show, so one tap on a year button repeats the walk up to twelve times.

A concrete case shows the scale. Suppose the list holds 36 entries, oldest first, from 2019-1 to 2021-12, the current year is later than 2020, and the dialog shows 2020. December 2020 sits at index 23, so its lookup splits 24 strings; January sits at index 12 and costs 13. Summed over the twelve cells, that is 222 splits and 222 year parses to obtain twelve numbers. Each split also allocates an array and several short strings, which is garbage created on a button press. A month without a record is worse, since it costs all 36.

The pass that finds the earliest year and month already splits every entry once, and then throws the pieces away. That is the natural place to keep them. I file each split entry in m_dicMedalByMonth under a key made from its year and month, and getMedalRecordByDate becomes a single dictionary lookup followed by one parse of the count. For the same 2020 page the new code does no splits at all and twelve lookups, and that number does not change if the history grows to ten years.

The first-match rule needs care. Today, if the list holds 2021-3-12 and later 2021-3-20, March 2021 gives 12, because the loop returns at the first hit. Assigning through the dictionary indexer would let the later entry overwrite the first and give 20. So I add an entry only when its key is absent, and the answer stays 12. A month with no entry, say 2021-4 in that list, gives 0 both before and after, now through a failed TryGetValue instead of a full walk.

The key is year times 100 plus month, so March 2021 becomes 202103. Any month from 0 to 99 stays distinct from the next year's, which covers real months comfortably. The values are parsed integers, so 2021-03 and 2021-3 still land on the same month, as they do with the present integer comparison. Using the raw text as a key would break that equivalence and would also mean building a string for every lookup.

I considered storing the count as an int directly. The drawback is timing: today the third field is read only when that month is looked up, so a damaged count does not matter until its month is displayed. Parsing all counts up front would make one bad entry fail while the earliest month is still being worked out. Keeping the split array and parsing the third field on lookup leaves that behaviour alone, and the price is a single int.Parse per cell shown.

There is one small shift of the same sort for the month field. The earliest-month pass at present skips parsing the month of an entry whose year is later than the minimum found so far, whereas now it parses the month of every entry. For well-formed entries nothing differs. An entry with an unreadable month would now fail during that pass instead of when its year is first displayed. The list probably comes from the game's own records, so I accept this, but it is worth knowing.

The other repeated cost is smaller but sits on the same path. m_listMedalCells holds GameObjects, yet nearly every use immediately calls GetComponent<MedalCell> on them. A page for a year strictly between the earliest and the current one does this twelve times while clearing and twelve more while filling, and MedalCellDidSelected does it twelve times per pick. The creation loop already has the component in its medalCell variable, so I store that instead. Activation then goes through the component's gameObject, which is the same object as before.

I leave the order of operations within the loops as it is. The clearing loop still deselects and then hides each cell, and the fill loops still set the date, the highlight and the active state in the sequence they use now. It is tempting to avoid hiding cells that are about to be shown again, but MedalCell may react to being disabled and enabled, and that would have to be checked separately. The parsing is the part that grows with history, so that is where the gain lies.

Keeping the entries by month does introduce a snapshot. At present a lookup reads m_listMedal live, so an entry added to that same list while the dialog is open could turn up on the next year change. With the dictionary it would not appear until the pass runs again, probably when the dialog is next created. I do not expect medals to be awarded behind an open medal room, but it still has to be checked that nothing appends to the list in that state.

Nothing changes for callers. MedalCellDidSelected keeps its public signature, and the fields I touch are private and not serialized, so the prefab's references are unaffected. The dialog is registered with the UI host by its type, and the menu tests click its close button by name; neither depends on how the medal entries are held.

A test should pin the results and not the speed. A useful list has a duplicate month such as 2021-3-12 followed by 2021-3-20, a gap month, and entries out of date order, so that the earliest month is not the first item. It should check that March shows 12, that the gap shows 0, that the first page starts at the right month, and that stepping away from a year and back again leaves the picked month highlighted.

@@ -45,7 +45,10 @@
 	private int m_nMinYear;
 	private int m_nMinMonth;
 	private List<string> m_listMedal;
-	private List<GameObject> m_listMedalCells;
+	// Split medal entries (year, month, count) by month key, filled once so that showing a cell
+	// does not have to walk and parse m_listMedal again.
+	private Dictionary<int, string[]> m_dicMedalByMonth = new Dictionary<int, string[]>();
+	private List<MedalCell> m_listMedalCells;
 
 
 	void Awake(){
@@ -90,7 +93,7 @@
 		// Cells are created on the first call only, in reverse month order so December comes
 		// first; later calls hide and deselect every cell before the filter below re-enables some.
 		if (m_listMedalCells == null) {
-			m_listMedalCells = new List<GameObject>();
+			m_listMedalCells = new List<MedalCell>();
 			for(var i = 0;i < ALL_MONTH;i ++){
 				GameObject cell = Instantiate (m_goMedalCell);
                 cell.transform.SetParent (m_goMedalContent.transform, false);
@@ -99,14 +102,14 @@
 				MedalCell medalCell = cell.GetComponent<MedalCell> ();
 				medalCell.index = i;
 				medalCell.selectedCallback = MedalCellDidSelected;
-				m_listMedalCells.Add (cell);
+				m_listMedalCells.Add (medalCell);
 				
 				medalCell.isSelected = false;
 			}
 		} else {
 			for (int i = 0; i < m_listMedalCells.Count; i++) {
-				m_listMedalCells [i].GetComponent<MedalCell> ().isSelected = false;
-				m_listMedalCells [i].SetActive (false);
+				m_listMedalCells [i].isSelected = false;
+				m_listMedalCells [i].gameObject.SetActive (false);
 			}
 		}
 
@@ -115,11 +118,11 @@
 		if (m_nCurrentYear > m_nMinYear && m_nCurrentYear < todayTime.Year) {
 			allActiveCell = 12;
 			for (int i = 0; i < m_listMedalCells.Count; i++) {
-				MedalCell cell = m_listMedalCells [i].GetComponent<MedalCell> ();
+				MedalCell cell = m_listMedalCells [i];
 				cell.SetMedalDate (m_nCurrentYear,12 - i,getMedalRecordByDate(m_nCurrentYear,12 - i));
 				cell.isSelected = cell.year == selectedTime.Year && cell.month == selectedTime.Month;
 
-				m_listMedalCells [i].SetActive (true);
+				cell.gameObject.SetActive (true);
 			}
 		} else if (m_nCurrentYear == todayTime.Year || m_nCurrentYear == m_nMinYear) {
 			for(int i = 0;i < m_listMedalCells.Count;i ++){
@@ -143,9 +146,9 @@
 					}
 				}
 				allActiveCell += 1;
-				MedalCell cell = m_listMedalCells [i].GetComponent<MedalCell> ();
+				MedalCell cell = m_listMedalCells [i];
 				cell.SetMedalDate (m_nCurrentYear,12 - i,getMedalRecordByDate(m_nCurrentYear,12 - i));
-				m_listMedalCells [i].SetActive (true);
+				cell.gameObject.SetActive (true);
 				cell.isSelected = cell.year == selectedTime.Year && cell.month == selectedTime.Month;
 			}
 		}
@@ -161,8 +164,7 @@
 		// Every cell is cleared first because selection state lives on each MedalCell rather than
 		// in this dialog.
 		for (int i = 0; i != m_listMedalCells.Count; i ++) {
-			MedalCell item = m_listMedalCells [i].GetComponent<MedalCell> ();
-			item.isSelected = false;
+			m_listMedalCells [i].isSelected = false;
 		}
 		cell.isSelected = true;
 		selectedTime = new DateTime (cell.year, cell.month, 1);
@@ -230,15 +232,24 @@
 			m_nMinMonth = 99;
 			for (int i = 0; i != m_listMedal.Count; i ++) {
 				string[] itemDate = m_listMedal[i].Split('-');
+				int year = int.Parse (itemDate [0]);
+				int month = int.Parse (itemDate [1]);
+
+				// The same pass files the entry for getMedalRecordByDate. Only the first entry of a
+				// month is kept; a later duplicate must not replace it.
+				int monthKey = GetMonthKey (year, month);
+				if (!m_dicMedalByMonth.ContainsKey (monthKey)) {
+					m_dicMedalByMonth.Add (monthKey, itemDate);
+				}
+
 				// A smaller year resets the month to that entry's month, since months seen in
 				// later years no longer matter.
-				if (m_nMinYear > int.Parse (itemDate [0])) {
-					m_nMinYear = int.Parse (itemDate [0]);
-					m_nMinMonth = int.Parse (itemDate [1]);
-
-				}
-				else if(m_nMinYear == int.Parse(itemDate [0]) && m_nMinMonth > int.Parse (itemDate [1])){ 
-					m_nMinMonth = int.Parse (itemDate [1]);
+				if (m_nMinYear > year) {
+					m_nMinYear = year;
+					m_nMinMonth = month;
+				}
+				else if(m_nMinYear == year && m_nMinMonth > month){
+					m_nMinMonth = month;
 				}
 			}
 		} else {
@@ -247,14 +258,17 @@
 		}
 	}
 
+	// E.g. March 2021 gives 202103.
+	private static int GetMonthKey(int year,int month){
+		return year * 100 + month;
+	}
+
 	private int getMedalRecordByDate(int year,int month){
-		// Returns the count of the first entry matching year and month, or 0 if none does; a later
-		// duplicate for the same month is never read.
-		for (int i = 0; i != m_listMedal.Count; i ++) {
-			string[] itemDate = m_listMedal[i].Split('-');
-			if (year == int.Parse (itemDate [0]) && month == int.Parse (itemDate [1])) {
-				return int.Parse (itemDate [2]);
-			}
+		// Returns the count of the first entry matching year and month, or 0 if none does. The
+		// count is parsed only here, so an entry's count is not read until its month is needed.
+		string[] itemDate;
+		if (m_dicMedalByMonth.TryGetValue (GetMonthKey (year, month), out itemDate)) {
+			return int.Parse (itemDate [2]);
 		}
 		return 0;
 	}
